PlayerValueFloat holds a current Value and a MaxValue, but the class offers no way to move Value within those limits. Any code that fills or drains such a value, the AnimaWine amount for instance, has to do its own arithmetic, and a plain addition or subtraction can leave Value above the maximum or below zero. Callers should be able to add an amount, take an amount, and ask how much still fits, and be told how much was really added or taken. Direct field access, loading, copying and exchanging must behave as they do today, including for values already above the maximum.

The class is a pair of public floats with static routines around them. The header comment says outright that nothing here bounds Value by MaxValue, and the one instance method near the fields, FixData, has an empty body. So MaxValue is only a number stored next to Value. Whoever changes the amount has to remember the limit, and the type gives no help with it.

The cost is easiest to see with numbers. Take MaxValue 100 and Value 90, and a caller who wants to add 25. With the fields alone, the natural statement is an addition on Value, which gives 115. A caller who then removes 25 from a Value of 10 gets minus 15. Neither is a sensible state for something with a maximum, and neither leaves any sign of what went wrong.

I want the rule to live where both numbers live. Three instance methods are enough: GetFreeRoom says how much still fits, AddValue raises Value up to MaxValue, and TakeValue lowers it down to zero. The two that change Value return the amount that really moved. That return matters, because a caller pouring from one store into another has to know how much to deduct from the source, and working it out afterwards means saving the old Value first.

With the same inputs, AddValue(25) on 90 of 100 finds a free room of 10, sets Value to 100 and returns 10. TakeValue(25) on a Value of 10 sets it to 0 and returns 10. When the amount fits, nothing surprising happens: adding 5 to 90 gives 95 and returns 5, and taking 5 from 90 gives 85 and returns 5.

The class suggests two other routes. One is to turn Value into a property that clamps on assignment. That would touch every present assignment, and it would make the order in which the two numbers are set significant: assigning Value while MaxValue is still zero would wipe it. The other is to fill in FixData. PlayerData already calls it on AnimaWine, so a clamp there could silently cut an amount a player already owns. I leave both alone and make bounding something a caller asks for.

That leads to the case of a Value that already stands above MaxValue, say 115 of 100 from saved data. GetFreeRoom gives 0 rather than minus 15, so AddValue returns 0 and leaves 115 untouched. TakeValue works from where the value stands, so taking 5 gives 110. An over-full amount can therefore be used up but never grows through these methods, and it is never trimmed as a side effect of an addition.

Amounts that are zero, negative or NaN are ignored and give 0. I prefer that to letting a negative addition act as a withdrawal, because it would then slip past the lower limit that TakeValue keeps. Writing the test as a negated "greater than zero" catches NaN along with the rest, since every ordered comparison with NaN is false. The free room is computed only when MaxValue is greater than Value, so a NaN in either field also yields 0 there. A MaxValue of zero with a Value of zero simply has no room.

Floating point needs a little care at the top end. If the room is computed by subtraction and then added back, the sum can miss MaxValue by a last bit, and a check for fullness by equality would fail for no visible reason. So when the amount reaches or exceeds the room, I assign MaxValue itself. Likewise an emptied Value is set to 0f directly. One limit remains: a very small amount added to a very large Value can be lost to float rounding while still being reported as added, which is inherent in the type.

On the storage side nothing should move. The additions are methods and not fields or properties, so there is no new state to read, write or exchange, and the two node names stay as they are. GetAnimaWineExpResult passes the whole object through its own exchange and casts it back, and that is unaffected as well. No existing signature changes.

The comments do need attention. The header sentence about nothing bounding Value becomes false, so it has to say which members bound it and which do not. The fields should say that a direct assignment is not checked, and the notes on reading, cloning and exchanging should state that an over-full Value passes through unaltered. Otherwise a reader who meets the new methods could assume the limit now holds everywhere.

Tests should pin the partial and the full case on both sides, with the returned amount checked next to the resulting Value. They should also cover 115 of 100 for adding and taking, a negative and a NaN amount leaving Value as it was, and a filled Value being exactly equal to MaxValue for fractional inputs such as 0.1f towards 0.3f. A last one should read or clone an over-full instance and confirm that it keeps its 115, so that bounding stays limited to the calls that ask for it.

@@ -1,7 +1,8 @@
 /*
  * Stores a current Value and a MaxValue as floats and provides static routines to read, write,
- * copy, compare and exchange them by node name, using the Single read and write calls. Nothing
- * here bounds Value by MaxValue.
+ * copy, compare and exchange them by node name, using the Single read and write calls. AddValue
+ * and TakeValue move Value within zero and MaxValue; the fields themselves and the static
+ * routines do not bound it.
  */
 using Melvitor;
 
@@ -11,11 +12,13 @@
     {
         /// <summary>
         /// 当前数值
+        /// Assigning it directly is not checked against MaxValue; AddValue and TakeValue are.
         /// </summary>
         public float Value;
 
         /// <summary>
         /// 最大数值
+        /// The limit for AddValue. Lowering it does not lower Value.
         /// </summary>
         public float MaxValue;
 
@@ -27,7 +30,64 @@
         }
 
         /// <summary>
-        /// Both floats are read from their named nodes into a new instance.
+        /// How much can still be added before Value reaches MaxValue; 0 when Value is already at or
+        /// above it, never a negative number.
+        /// </summary>
+        public float GetFreeRoom()
+        {
+            return MaxValue > Value ? MaxValue - Value : 0f;
+        }
+
+        /// <summary>
+        /// Raises Value by amount, but not past MaxValue, and returns how much was really added.
+        /// A zero, negative or NaN amount changes nothing and gives 0. A Value already above
+        /// MaxValue is left as it is.
+        /// </summary>
+        public float AddValue(float amount)
+        {
+            float room = GetFreeRoom();
+            if (!(amount > 0f) || room <= 0f)
+            {
+                return 0f;
+            }
+
+            if (amount >= room)
+            {
+                // Assigned, not summed, so that a full Value equals MaxValue exactly.
+                Value = MaxValue;
+                return room;
+            }
+
+            Value += amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Lowers Value by amount, but not below zero, and returns how much was really taken.
+        /// A zero, negative or NaN amount changes nothing and gives 0. A Value above MaxValue is
+        /// lowered from where it stands.
+        /// </summary>
+        public float TakeValue(float amount)
+        {
+            if (!(amount > 0f) || !(Value > 0f))
+            {
+                return 0f;
+            }
+
+            if (amount >= Value)
+            {
+                float taken = Value;
+                Value = 0f;
+                return taken;
+            }
+
+            Value -= amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Both floats are read from their named nodes into a new instance. A stored Value above
+        /// MaxValue comes back as it was saved.
         /// </summary>
         public static object ReadPlayerValueFloat(IDataReader reader)
         {
@@ -51,7 +111,8 @@
 
         /// <summary>
         /// A null source gives a zeroed instance when autoNew is set, else null; otherwise both
-        /// floats are copied into target or into a new instance.
+        /// floats are copied as they stand, a Value above MaxValue included, into target or into a
+        /// new instance.
         /// </summary>
         public static object ClonePlayerValueFloat(object source, object target, bool autoNew)
         {
@@ -89,6 +150,7 @@
 
         /// <summary>
         /// ex must return boxed floats; a boxed double would fail the (float) unboxing cast.
+        /// What it returns is assigned without bounding Value by MaxValue.
         /// </summary>
         public static void ExchangePlayerValueFloat(object obj, IExchange ex)
         {
